The DM14/15/16 session lookups accept any address byte. J1939 reserves two addresses: 0xFE, the null address used by a node that could not claim one, and 0xFF, the global broadcast destination. Neither can be one end of a peer-to-peer memory access session. Today a broadcast frame, a frame sent from the null address, or a frame whose source equals its destination can still be matched to a stored session, and the four-key lookup can return sessions keyed on these addresses. Both lookups should report no session for such addresses, and their documentation should say so.

The collection holds the DM14/15/16 request sessions between a tool and a device. It offers two ways to find one. The four-key indexer matches tool address, nullable device address, tool-or-device mode and the active flag exactly, and returns the first hit or null. `FindSession_TP` takes the source and destination of a transport-protocol frame. It walks the list and returns the first active session whose direction fits the command. For a Read the frame must come from the device and go to the tool. For a Write it is the other way round.

Neither lookup looks at the address values themselves. In J1939, 0xFE is the null address, used only by a node that could not claim an address. 0xFF is the global address, which is valid only as a broadcast destination. A memory access session is always between two specific nodes, so a frame with either value at either end cannot belong to one. Today the code still pairs such a frame with a session whenever the stored addresses happen to match. The same is true of a frame whose source equals its destination, since a tool and a device are two different nodes.

Take an active Read session with DeviceAddress 0x80 and ToolAddress 0xFF, which could have been stored from a badly formed request. Calling `FindSession_TP(0x80, 0xFF)` returns that session today, so a broadcast is handed to a session as if it were addressed to a tool. With the change the call returns null before the list is scanned. Now take an ordinary Read session with device 0x80 and tool 0xF9. `FindSession_TP(0x80, 0xF9)` returns it today and still does afterwards, because both addresses are ordinary and differ. A frame with sa and da both 0x10 matches a Read session whose tool and device are both 0x10 today. It will return null afterwards.

I want the rule in one place, so I am adding two private constants for the null and global addresses and a small private static predicate that says whether an address can name a tool or a device. Constants read better than bare 0xFE and 0xFF scattered through the conditions. Keeping them private leaves the public surface unchanged. The interface exposes the collection through the `RQ_R_Sessions` and `MA_RQ_R_Sessions` properties, and every caller still compiles against the same indexer and method signatures.

In `FindSession_TP` the check goes before the loop rather than inside it. The frame's addresses do not depend on which session is examined, so testing them once is clearer and spares the scan. The sa-equals-da case goes into the same early guard. Once both frame addresses are known to be ordinary and different, no session with a reserved or self-addressed pair can match anyway. That is because a match needs sa and da to equal the session's device and tool addresses in some order. So the per-session direction checks stay exactly as they are.

For the indexer, the tool address is a plain byte and is checked directly. The device address is nullable, and null already has a meaning there: it finds only sessions whose DeviceAddress is also null. I leave that behaviour alone and apply the reserved-address check only when the argument has a value. A lookup with a null device address still behaves as before. A lookup with 0xFE or 0xFF for either address now returns null even if a session was stored with those keys. This is a visible difference for callers who pass such values. I accept it because such a session cannot carry a real DM14/15/16 exchange, and the indexer's comment and return documentation will state it.

I considered rejecting reserved addresses when sessions are added instead. Adding goes through the base collection, which other item collections probably share. The session's own address properties are probably defined elsewhere too. Guarding at the lookup keeps the change within this class's job, which is matching frames and keys to sessions. I also considered treating a null DeviceAddress as "any device" in `FindSession_TP`. That would change which sessions receive which frames, and nothing in this code suggests that intent, so I leave it.

Several comments become incomplete and need updating. The indexer comment explains exact matching on four keys, so it gains a sentence about reserved addresses. The closing comment in `FindSession_TP` says the final null is also reached when only non-Read/Write sessions are active. That is still true, but the early return now covers reserved and self-addressed frames, and the comment should point to it. Both empty returns tags get a real description of when null comes back.

The edge cases are narrow. Source 0xFF is never legal in J1939, so rejecting it as sa is right. Destination 0xFE is not a real node either. The check is symmetric, so all four reserved combinations are refused. Inactive sessions, non-session items and the Read/Write direction logic are untouched, and so is the first-match order of the scan.

Tests should pin down a few things. `FindSession_TP` returns null for sa of 0xFE or 0xFF, for da of 0xFE or 0xFF, and for equal sa and da, even when a stored session carries exactly those addresses. An ordinary Read and an ordinary Write session are still found in their proper directions. The indexer returns null for a reserved tool address and for a reserved non-null device address. A null device address still finds the session stored with a null DeviceAddress.

@@ -15,6 +15,26 @@
         {
         }
 
+        /// <summary>
+        /// J1939 null address (0xFE): used only by a node that could not claim an address; never one end of a session.
+        /// </summary>
+        private const byte J1939_NullAddress = 0xFE;
+
+        /// <summary>
+        /// J1939 global address (0xFF): broadcast destination only; DM14/15/16 sessions are always peer to peer.
+        /// </summary>
+        private const byte J1939_GlobalAddress = 0xFF;
+
+        /// <summary>
+        /// Tells whether an address can identify the tool or the device of a session, i.e. it is neither the null nor the global address.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <returns><c>true</c> if the address can take part in a session; otherwise <c>false</c>.</returns>
+        private static bool IsSessionAddress(byte address)
+        {
+            return address != J1939_NullAddress && address != J1939_GlobalAddress;
+        }
+
 
 
         /// <summary>
@@ -27,11 +47,20 @@
         /// <param name="deviceAddress">The device address.</param>
         /// <param name="type">The type.</param>
         /// <param name="isActive">if set to <c>true</c> [is active].</param>
-        /// <returns></returns>
+        /// <returns>The first matching session, or <c>null</c> when none matches or when the tool address or a non-null
+        /// device address is the J1939 null (0xFE) or global (0xFF) address.</returns>
         public SAE_Item_MA_RequestSession this[byte toolAddress, byte? deviceAddress, J1939_MA_ToolOrDeviceEnum type, bool isActive]
         {
             get
             {
+                // The null and global addresses can never identify one end of a session, so a
+                // lookup with one of them finds nothing even if such a session was stored.
+                if (!IsSessionAddress(toolAddress)
+                    || (deviceAddress.HasValue && !IsSessionAddress(deviceAddress.Value)))
+                {
+                    return null;
+                }
+
                 // Matches on all four keys at once; DeviceAddress is nullable, so a null argument
                 // only finds sessions whose DeviceAddress is also null. When several sessions
                 // match, the first in the list is returned; when none match, null.
@@ -49,9 +78,18 @@
         /// </summary>
         /// <param name="sa">The sa.</param>
         /// <param name="da">The da.</param>
-        /// <returns></returns>
+        /// <returns>The first matching active session, or <c>null</c> when none matches, when sa or da is the J1939
+        /// null (0xFE) or global (0xFF) address, or when sa and da are the same node.</returns>
         public SAE_Item_MA_RequestSession FindSession_TP(byte sa, byte da)
         {
+            // A frame from the null address, or a broadcast to the global address, never belongs to
+            // a peer-to-peer memory access session; neither does a frame whose source and
+            // destination are the same node.
+            if (!IsSessionAddress(sa) || !IsSessionAddress(da) || sa == da)
+            {
+                return null;
+            }
+
             // Scans in list order and returns the first active session whose direction matches the
             // frame, so later duplicates are never reached.
             for (int i = 0; i < this.SAE_ItemList.Count; i++)
@@ -86,7 +124,8 @@
                     }
                 }
             }
-            // Also reached when the only active sessions hold a command other than Read or Write.
+            // Also reached when the only active sessions hold a command other than Read or Write;
+            // frames with reserved or identical addresses have already returned null above.
             return null;
         }
     }
